The level select grid is laid out lopsided. The three columns start a sixth of the way in from the left but end well short of the right edge. At 1920x1080 the grid runs from x=320 to x=1200, which leaves 720 pixels of empty space on the right. Level 10 is meant to sit in the middle, but it is not centred on the screen. The rows are also spaced unevenly: the gap above the last row is clearly larger than the others. The grid should be centred horizontally, with equal spacing between columns and between rows, at any resolution.

OnGUI builds ten rectangles on every call. Each one comes from its own division of Screen.width or Screen.height, and the button size is an eighth of the screen in both directions. The x positions are width/6, width/3 and width/2. The y positions are height/8, height/3.5f, height/2.25f and height/1.6f. The unlock checks and the LoadLevel calls only use these rectangles as inputs to GUI.Button, so the layout problem lives entirely in the rectangle block.

Horizontally, the three column starts are evenly spaced, a sixth of the width apart, which is good. The trouble is where the run starts. The first column begins at width/6. The last column begins at width/2 and ends one button later, at width/2 + width/8, which is five eighths of the width. That leaves a left margin of one sixth and a right margin of three eighths. At 1920 pixels wide the buttons start at 320, 640 and 960 and are 240 wide, so the grid spans 320 to 1200. The empty space is 320 pixels on the left and 720 on the right. Level 10 uses the middle column, and the comment calls it the middle. Its centre is at 640 + 120 = 760, not at the screen centre of 960.

Vertically, the four row tops are height/8, height/3.5, height/2.25 and height/1.6. As fractions these are 0.125, about 0.286, about 0.444 and 0.625. At 1080 pixels tall that gives tops of 135, about 308.6, 480 and 675, each with a button 135 tall. The gaps between buttons come out at about 38.6, about 36.4 and 60 pixels. The first two gaps already differ, and the lone level 10 row floats noticeably further down. These divisors look hand-tuned rather than derived from a pitch, which explains the drift.

There is also a smaller roughness. The horizontal expressions and the sizes use integer division because Screen.width and Screen.height are ints. The lower three row positions use float divisors. At widths that do not divide evenly, the x positions and the button width are truncated while the lower three y positions are not. At 1366 pixels, for example, the button width comes out as 170 instead of 170.75. It is not dramatic, but the grid math should use one numeric mode throughout.

My approach is to derive every rectangle from one small rule instead of ten independent divisions. I will keep the sizes the layout already has, a button of an eighth of the screen each way and a column step of a sixth of the width. The grid then spans two column steps plus one button width, which is width/3 + width/8, or eleven twenty-fourths of the width. Whatever is left is split equally between the two sides. The left edge becomes (width − gridWidth)/2, which works out to thirteen forty-eighths of the width, and the right margin comes out the same. The middle column's centre lands exactly on width/2, so level 10 really is centred on the screen.

For rows, I will keep the first row where it is, an eighth of the height from the top, and step by a sixth of the height. The tops then fall at 1/8, 1/8 + 1/6, 1/8 + 2/6 and 1/8 + 3/6 of the height. The last of those is 0.625, exactly height/1.6, so the level 10 row does not move. Only the two middle rows shift slightly down, to about 0.292 and about 0.458. Every gap between buttons becomes height/24. I deliberately do not centre the grid vertically. The top margin of an eighth may well leave room for a title or other menu elements, and I have no reason to move the first or last row.

The concrete form is a private helper that takes a column index and a row index and returns the Rect, computed entirely in floats. The ten local rectangles in OnGUI then become calls such as ButtonRect (0, 0) for level 1 and ButtonRect (1, 3) for level 10. I keep the local names rect through rect10 so every GUI.Button line below stays exactly as it is, and the unlock logic is untouched. The helper still reads Screen.width and Screen.height each time it is called, so the existing promise that the grid follows resolution changes still holds.

The code suggests two other options. I could simply swap the divisors for other magic numbers that happen to centre the grid at common resolutions. That would repeat the pattern that caused the uneven rows and would still be impossible to check by eye. I could also fold the whole thing into a loop over ten levels with the unlock checks inside. That is a much broader rewrite of the button handling and changes the unlock code, which has nothing to do with the layout defect. The helper keeps the fix confined to geometry.

With the new lines at 1920x1080, the button size stays 240 by 135. The column starts become 520, 840 and 1160, and the last column ends at 1400, so both margins are 520 pixels. Level 1 sits at (520, 135) instead of (320, 135). The row tops become 135, 315, 495 and 675, so every vertical gap between buttons is 45 pixels. Level 10 sits at (840, 675), and its centre is at 960, the middle of the screen.

Every step and size is a fixed fraction of the screen. The column gap is width/6 − width/8 = width/24 and the row gap is height/24, both positive at any resolution, so buttons cannot overlap however extreme the aspect ratio. The right edge of the grid is at 35/48 of the width and the bottom of the last row is at three quarters of the height, so nothing runs off screen either. Because the math is now all in floats, truncation no longer makes neighbouring gaps differ by a pixel at odd sizes. Unity's GUI draws fractional rectangles without trouble.

The comments need updating alongside. The header describes how the grid is built, and the comment above the rectangle block spells out the old divisors and the old 1920x1080 example of (320,135). Both would become false, so I will rewrite them to describe centred columns and even row steps, with the new example values. The remark that level 10 sits alone in the middle column stays true and becomes more accurate.

A test of this layout should check several resolutions, say 1920x1080, 1366x768 and a portrait size. It should assert that the left margin of level 1 equals the right margin of level 3 or level 9. It should assert that the three vertical gaps between rows are equal and that level 10's horizontal centre equals Screen.width / 2. It should also confirm that level 10's top is still height/1.6 and level 1's top is still height/8, so the vertical extent of the menu is unchanged.

@@ -2,7 +2,8 @@
  * Draws ten level buttons with Unity's immediate-mode GUI and loads the chosen level's scene when
  * the saved unlock count allows it. Start reads the count once from PlayerPrefs. OnGUI rebuilds
  * every button rectangle from the current screen size each time it runs, so the grid follows
- * resolution changes.
+ * resolution changes. The three columns are centred horizontally and the four rows are evenly
+ * spaced, all computed in floating point so no position or size is truncated.
  */
 using UnityEngine;
 
@@ -22,6 +23,28 @@
 		levelsUnlocked = PlayerPrefs.GetInt (gameEnum.LevelsUnlocked);
 	}
 
+	/// <summary>
+	/// Returns the rectangle of the button in the given grid column (0 to 2) and row (0 to 3).
+	/// Each button is an eighth of the screen in each direction. Columns are a sixth of the width
+	/// apart and the three of them are centred horizontally; rows are a sixth of the height apart,
+	/// the first one an eighth of the height from the top.
+	/// </summary>
+	private Rect ButtonRect (int column, int row)
+	{
+		float buttonWidth = Screen.width / 8f;
+		float buttonHeight = Screen.height / 8f;
+		float columnStep = Screen.width / 6f;
+		float rowStep = Screen.height / 6f;
+
+		// The three columns span two steps plus one button; whatever width is left is split
+		// evenly between the left and right margins.
+		float gridWidth = columnStep * 2 + buttonWidth;
+		float left = (Screen.width - gridWidth) / 2f;
+		float top = Screen.height / 8f;
+
+		return new Rect (left + columnStep * column, top + rowStep * row, buttonWidth, buttonHeight);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -31,20 +54,21 @@
 	void OnGUI() 
 	{
 
-		// Columns sit at width/6, /3 and /2, rows at height/8, /3.5, /2.25 and /1.6, each button
-		// an eighth of width and height; at 1920x1080 integer division gives rect at (320,135)
-		// sized 240x135.
-		Rect rect = new Rect (Screen.width / 6,Screen.height / 8,Screen.width / 8,Screen.height / 8);
-		Rect rect2 = new Rect (Screen.width / 3,Screen.height / 8 ,Screen.width / 8,Screen.height / 8);
-		Rect rect3 = new Rect (Screen.width / 2,Screen.height / 8,Screen.width / 8,Screen.height / 8);
-		Rect rect4 = new Rect (Screen.width / 6,Screen.height / 3.5f,Screen.width / 8,Screen.height / 8);
-		Rect rect5 = new Rect (Screen.width / 3,Screen.height / 3.5f,Screen.width / 8,Screen.height / 8);
-		Rect rect6 = new Rect (Screen.width / 2,Screen.height / 3.5f,Screen.width / 8,Screen.height / 8);
-		Rect rect7 = new Rect (Screen.width / 6,Screen.height / 2.25f,Screen.width / 8,Screen.height / 8);
-		Rect rect8 = new Rect (Screen.width / 3,Screen.height / 2.25f,Screen.width / 8,Screen.height / 8);
-		Rect rect9 = new Rect (Screen.width / 2,Screen.height / 2.25f,Screen.width / 8,Screen.height / 8);
-		// Level 10 sits alone in a fourth row, in the middle column.
-		Rect rect10 = new Rect (Screen.width / 3,Screen.height / 1.6f,Screen.width / 8,Screen.height / 8);
+		// Three centred columns a sixth of the width apart and rows a sixth of the height apart
+		// starting at height/8, each button an eighth of width and height; at 1920x1080 rect is
+		// at (520,135) sized 240x135, the right margin also 520, and every gap between rows 45.
+		Rect rect = ButtonRect (0, 0);
+		Rect rect2 = ButtonRect (1, 0);
+		Rect rect3 = ButtonRect (2, 0);
+		Rect rect4 = ButtonRect (0, 1);
+		Rect rect5 = ButtonRect (1, 1);
+		Rect rect6 = ButtonRect (2, 1);
+		Rect rect7 = ButtonRect (0, 2);
+		Rect rect8 = ButtonRect (1, 2);
+		Rect rect9 = ButtonRect (2, 2);
+		// Level 10 sits alone in a fourth row, in the middle column, centred on the screen; its
+		// top stays at height/1.6.
+		Rect rect10 = ButtonRect (1, 3);
 
 				 // Level 1 has no unlock check and always loads.
 				 if(GUI.Button(rect,"LEVEL 1"))
